Every test of the mobile time sheet list repeats the same preparation: a request, a session with a sign-in, and a page that has both put into its private fields. The reason why no request may be current is explained in only one of them. What a test is really about, its sign-in or its query string, is hard to pick out. Describe that preparation once, so each test states only what is particular to it. The test about a role in the plain query should also confirm that its request carries that role. Every existing check stays.

All four tests begin the same way. They build an HttpContext for the list page, attach a session container to it, store a SignInToken under "SignInToken", create the page, and then walk over the context, the request and the response to put each into the private Page field of the matching type. Only two things differ between them: the query string given to the request, and the contents of the token. Those two differences are the subject of each test, and they sit in the middle of several long lines that are otherwise identical.

The repetition has a second cost. Assigning the page's private fields, rather than making the context current, is a deliberate choice: Mono reads the web configuration, which holds the query's key, only outside a current request. The day button test has a comment saying so. The other three do the same thing without a word, so somebody tidying one of them could reasonably set the current context instead and probably get a puzzling failure. The explanation belongs beside the one place that does the work.

I split the preparation into two private static methods rather than one. The first takes the query string and the token and returns a context whose session holds that token. The second takes a context and returns the list page with its fields filled. A single method would have to hand back both the page and the context, because the day button test reads the redirect location from the response and the role test reads the token back from the session. That means an out parameter or a small holder type, and either is clumsier than two calls. The tests that never look at the context again can nest one call in the other.

The alternative of a constructor and fields on the test class does not fit well. xUnit builds a new instance for each test, so isolation would be fine, but the query string has to be given when the HttpRequest is constructed, and it is not the same in every test. The constructor would have to pick one and the role test would have to rebuild the rest. Parameters say the same thing more directly.

A theory over all four cases would be worse still. They share how they start, not what they do: one invokes btnDay_Click and tolerates the exception that the redirect causes, one calls CovertDate, one counts Init events, and one calls GetRequestKeys followed by OnInit. Folding them together would hide four separate statements behind flags.

Once the query string is a parameter, the role test depends on its being passed on faithfully. At present that test puts "role=hr" straight into the request and then asserts only that the session's role is still "emp". If the shared preparation ever dropped the query, that assertion would still hold, and the test would be proving nothing. So I want it to check first that the request's query string really has "hr" under role. HttpRequest exposes this through QueryString, so nothing new has to be imported.

Two inputs show that the meaning is kept. With a token of Year "2026" and Month "04", the day code "31L" is expected to give 31 March 2026 today, and the same token and the same expected date stand in the test afterwards; only the route to the page is shorter. With "role=hr" and a token whose role is "emp", the present test makes one comparison, "emp" against the session. Afterwards it makes two: "hr" against the request's query, then "emp" against the session once the page has gone through its start.

There are a few details to hold on to. The container keeps its arguments as they are, including the timeout of 10 and the in-process mode, and each call creates a fresh one, so no test sees another's session. The page is still created after the token is in the session, in case its construction reads it. The field search still takes the first private instance field whose type is exactly that of the part, so the page ends up wired to the same three objects. The return type is the concrete list page, because CovertDate is called on it directly.

No new test is needed for the preparation itself, since all four tests exercise it and the query check covers the one input whose loss would otherwise pass unnoticed. Nothing changes for the page under test. The names of the four tests stay too, so any filter that selects them by name keeps working.

@@ -13,17 +13,31 @@
     /// <summary>The mobile time sheet list (046 m/List): its Day button opens the day page, Daily.aspx (it sent to Day.aspx, which exists nowhere).</summary>
     public class MobileListTests
     {
-        [Fact]
-        public void DayButtonOpensTheDailyPage()
+        /// <summary>A request for the list with this query string, its session holding this sign-in.</summary>
+        private static HttpContext NewContext(string query, SignInToken token)
         {
-            var ctx = new HttpContext(new HttpRequest("", "http://127.0.0.1/Solution/TimeSheet/m/List.aspx", ""), new HttpResponse(TextWriter.Null));
+            var ctx = new HttpContext(new HttpRequest("", "http://127.0.0.1/Solution/TimeSheet/m/List.aspx", query), new HttpResponse(TextWriter.Null));
             SessionStateUtility.AddHttpSessionStateToContext(ctx, new HttpSessionStateContainer("s", new SessionStateItemCollection(),
                 new HttpStaticObjectsCollection(), 10, true, HttpCookieMode.UseCookies, SessionStateMode.InProc, false));
-            ctx.Session["SignInToken"] = new SignInToken { Role = "sup" };
+            ctx.Session["SignInToken"] = token;
+            return ctx;
+        }
+
+        /// <summary>The list page on that request.</summary>
+        private static Lorrerex.Solution.TimeSheet.Web.m.List NewPage(HttpContext ctx)
+        {
             // The page is given the request (as ESolutionDb.Page) but none is current: Mono reads the web configuration (the query's key) only outside one.
             var page = new Lorrerex.Solution.TimeSheet.Web.m.List();
             foreach (object part in new object[] { ctx, ctx.Request, ctx.Response })
                 typeof(Page).GetFields(BindingFlags.Instance | BindingFlags.NonPublic).First(f => f.FieldType == part.GetType()).SetValue(page, part);
+            return page;
+        }
+
+        [Fact]
+        public void DayButtonOpensTheDailyPage()
+        {
+            var ctx = NewContext("", new SignInToken { Role = "sup" });
+            var page = NewPage(ctx);
             try { page.GetType().GetMethod("btnDay_Click", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(page, new object[] { null, EventArgs.Empty }); }
             catch (TargetInvocationException) { }   // Redirect ends the response
             Assert.Contains("Daily.aspx?", ctx.Response.RedirectLocation);
@@ -33,13 +47,7 @@
         [Fact]
         public void TheLastMonthsThirtyFirstIsReadInAShorterMonth()
         {
-            var ctx = new HttpContext(new HttpRequest("", "http://127.0.0.1/Solution/TimeSheet/m/List.aspx", ""), new HttpResponse(TextWriter.Null));
-            SessionStateUtility.AddHttpSessionStateToContext(ctx, new HttpSessionStateContainer("s", new SessionStateItemCollection(),
-                new HttpStaticObjectsCollection(), 10, true, HttpCookieMode.UseCookies, SessionStateMode.InProc, false));
-            ctx.Session["SignInToken"] = new SignInToken { Year = "2026", Month = "04" };
-            var page = new Lorrerex.Solution.TimeSheet.Web.m.List();
-            foreach (object part in new object[] { ctx, ctx.Request, ctx.Response })
-                typeof(Page).GetFields(BindingFlags.Instance | BindingFlags.NonPublic).First(f => f.FieldType == part.GetType()).SetValue(page, part);
+            var page = NewPage(NewContext("", new SignInToken { Year = "2026", Month = "04" }));
             Assert.Equal(new DateTime(2026, 3, 31), page.CovertDate("31L"));
         }
 
@@ -47,13 +55,7 @@
         [Fact]
         public void ThePagesInitHandlersRun()
         {
-            var ctx = new HttpContext(new HttpRequest("", "http://127.0.0.1/Solution/TimeSheet/m/List.aspx", ""), new HttpResponse(TextWriter.Null));
-            SessionStateUtility.AddHttpSessionStateToContext(ctx, new HttpSessionStateContainer("s", new SessionStateItemCollection(),
-                new HttpStaticObjectsCollection(), 10, true, HttpCookieMode.UseCookies, SessionStateMode.InProc, false));
-            ctx.Session["SignInToken"] = new SignInToken { Role = "sup" };
-            var page = new Lorrerex.Solution.TimeSheet.Web.m.List();
-            foreach (object part in new object[] { ctx, ctx.Request, ctx.Response })
-                typeof(Page).GetFields(BindingFlags.Instance | BindingFlags.NonPublic).First(f => f.FieldType == part.GetType()).SetValue(page, part);
+            var page = NewPage(NewContext("", new SignInToken { Role = "sup" }));
             var inits = 0;
             page.Init += (sender, e) => inits++;
             typeof(Page).GetMethod("OnInit", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(page, new object[] { EventArgs.Empty });
@@ -64,13 +66,9 @@
         [Fact]
         public void ARoleInThePlainQueryLeavesTheSessionsRole()
         {
-            var ctx = new HttpContext(new HttpRequest("", "http://127.0.0.1/Solution/TimeSheet/m/List.aspx", "role=hr"), new HttpResponse(TextWriter.Null));
-            SessionStateUtility.AddHttpSessionStateToContext(ctx, new HttpSessionStateContainer("s", new SessionStateItemCollection(),
-                new HttpStaticObjectsCollection(), 10, true, HttpCookieMode.UseCookies, SessionStateMode.InProc, false));
-            ctx.Session["SignInToken"] = new SignInToken { Role = "emp" };
-            var page = new Lorrerex.Solution.TimeSheet.Web.m.List();
-            foreach (object part in new object[] { ctx, ctx.Request, ctx.Response })
-                typeof(Page).GetFields(BindingFlags.Instance | BindingFlags.NonPublic).First(f => f.FieldType == part.GetType()).SetValue(page, part);
+            var ctx = NewContext("role=hr", new SignInToken { Role = "emp" });
+            Assert.Equal("hr", ctx.Request.QueryString["role"]);   // the request does carry the role
+            var page = NewPage(ctx);
             typeof(Lorrerex.Solution.Web.Base.MobileBasePage).GetMethod("GetRequestKeys", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(page, null);
             typeof(Page).GetMethod("OnInit", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(page, new object[] { EventArgs.Empty });
             Assert.Equal("emp", ((SignInToken)ctx.Session["SignInToken"]).Role);
